The recognition sanity check only catches a loop when a single segment is long enough to judge: anything under 200 bytes is skipped. A recognizer that gets stuck often does not produce one giant segment. It produces dozens of short segments with the same line, such as "Thank you." over and over. Each of those slips under the size floor, so the result is written out and sent to translation as if it were real speech. Long runs of consecutive identical segments should be reported as a repetition loop too. The report should use the existing message and span the whole run.

Today `RecognitionSanityCheck.Problem` walks the segments and looks at each one in isolation. It encodes the text as UTF-8 and skips it when it is shorter than `MinimumBytes`. Otherwise it deflates the text and flags the segment when raw bytes over compressed bytes exceed `MaximumCompressionRatio`. That catches the case the class was written for: one segment holding "inerekranan inerekranan…" for hundreds of bytes. It cannot see a loop that the recognizer has cut into many short segments. Each piece is judged alone, each piece is tiny, and the size floor exists precisely so that tiny pieces are never judged.

For example, take ten segments whose text is "Thank you.", at 0–3, 3–6 and so on up to 27–30 seconds, followed by a segment with different text. Each is 10 bytes, well under 200, so every one hits the `continue` and `Problem` returns null. That nonsense then flows on as a valid transcript. The per-segment test is correct for what it measures. What is missing is any view across segments.

I considered lowering `MinimumBytes` or deflating the concatenated transcript as a whole. Lowering the floor brings back exactly the noise the comment warns about: deflate's fixed overhead dominates short strings and makes the ratio meaningless. Compressing the whole transcript would flag any long, naturally repetitive talk and would lose the time range the message needs. Counting a run of consecutive segments whose text is the same is the direct description of the failure. It is cheap, needs one pass, and yields a precise start and end for the report.

So I am introducing a threshold on the number of consecutive identical segments, set to ten. Identity compares the trimmed text with `StringComparison.OrdinalIgnoreCase`, so stray whitespace or a capitalised first repeat does not break a run. Punctuation still matters: "Thank you." and "Thank you!" are different lines. I would rather miss a loop that varies its punctuation than flag a speaker who genuinely says similar things. Blank segments start no run and break any open run, so stretches of empty output never count as repetition.

The run is judged when it ends, not when it crosses the threshold. The report then spans from the `Start` of the run's first segment to the `End` of its last. That matches how the message phrases it: a stretch that repeats the same line at length. In the example above, at the eleventh segment the text differs, the open run has length ten, and `Problem` returns the localized message with 00:00–00:30. With only nine repeats it still returns null. If the transcript ends while a run is still open, the same test runs once after the loop, so a loop that runs to the end of the file is not lost.

Ordering has to stay "first problem in timeline order wins." The run bookkeeping happens before the per-segment compression check. A segment whose text differs from the open run first closes that run, returning if the run was long enough, and only then gets its own compression check. A segment identical to the open run has the same text as the run's earlier members, up to letter case and surrounding whitespace. It still gets its own compression check after the bookkeeping. A run therefore never hides an earlier compression failure, and a compression failure never pre-empts an earlier finished run. Scanning still stops at the first problem, and the comment describing that needs rewording: "later segments are not examined once one fails" is no longer exact, since the segment that closes a run is looked at before the run is reported.

The message text does not change. Both the single-segment case and the run case route through one private helper that takes the first and last segment of the offending stretch and formats the same localized string. It passes `Timestamp(first.Start)` and `Timestamp(last.End)`. For a single segment, first and last are the same segment, so that path yields exactly what it yields today. Keeping the literal identical matters because `Loc.Lf` looks translations up by that string. A new wording would drop back to untranslated text in the other interface languages.

The public surface stays compatible. `Problem` keeps its signature and still takes an `IEnumerable<Segment>`, which is probably produced lazily by the client's `ForSanityCheck` projection. The new logic still enumerates it exactly once. `CompressionRatio`, `MinimumBytes` and `MaximumCompressionRatio` are untouched. The new threshold is a public constant next to the other two, so tests and callers can refer to it the same way. The `Segment` record is a reference type, so holding the first and last segments of the run as nullable locals is straightforward. The null-forgiving operator at the report site is safe because the run length is only positive while both are set.

The doc comments need to follow. The class summary currently describes the failure only as highly repetitive text. It should say that this shows up either as one looping segment or as a long run of segments repeating one short line. The summary on `Problem` currently says it names "the first segment" stuck in a loop, which becomes false once a run spanning several segments can be reported, so it should speak of a stretch. The new constant gets its own summary explaining why it exists: the split-up loop slips under the byte floor one piece at a time.

On edge cases: an empty input returns null as before. A run of exactly `MinimumRepeatedSegments` identical segments is flagged, since the comparison is greater-or-equal. Two separate runs of five identical lines with a different line between them are not merged, because the differing line resets the count. A long run made of segments that are individually over the byte floor and highly compressible is reported at its first segment by the existing check, exactly as today.

A test should pin down several things. Ten identical short segments followed by other text produce a message spanning the first start to the last end. Nine do not. A trailing run at the end of the input is reported. Case and surrounding whitespace differences do not break a run, while a blank segment does. When a compressible long segment precedes a run, the long segment is what gets reported. It should also confirm that a single looping segment still yields the same message as before, with its own start and end.

@@ -131,7 +131,8 @@
 
 /// <summary>
 /// Catches a recognizer's silent failure: a model and language it cannot cope with returns highly
-/// repetitive text from the 02:02 hallucination region instead of an error.
+/// repetitive text from the 02:02 hallucination region instead of an error — either one segment looping
+/// on itself, or a long run of short segments that all carry the same line.
 /// </summary>
 public static class RecognitionSanityCheck
 {
@@ -147,14 +148,41 @@
     public const double MaximumCompressionRatio = 4.0;
 
     /// <summary>
-    /// A localized message naming the first segment stuck in a repetition loop; null when the result looks sane.
+    /// The same loop split into many short segments slips under <see cref="MinimumBytes"/> one segment at a
+    /// time ("Thank you." over and over). This many consecutive segments with the same text, ignoring
+    /// surrounding whitespace and letter case, count as a repetition loop too.
+    /// </summary>
+    public const int MinimumRepeatedSegments = 10;
+
+    /// <summary>
+    /// A localized message naming the first stretch stuck in a repetition loop — one looping segment or a run
+    /// of identical segments; null when the result looks sane.
     /// </summary>
     public static string? Problem(IEnumerable<Segment> segments)
     {
-        // Only the first offending segment is reported. Later segments are not examined once one
-        // fails.
+        // Only the first offending stretch, in timeline order, is reported, and scanning stops there.
+        // A run of identical segments is judged when it ends, so its message spans the whole run
+        // rather than the point where it crossed the threshold.
+        Segment? runFirst = null;
+        Segment? runLast = null;
+        var runLength = 0;
         foreach (var seg in segments)
         {
+            var text = seg.Text.Trim();
+            if (runLast is not null && string.Equals(text, runLast.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                runLast = seg;
+                runLength++;
+            }
+            else
+            {
+                if (runLength >= MinimumRepeatedSegments)
+                    return Loop(runFirst!, runLast!);
+                // Blank text starts no run, so empty output between lines never counts as repetition.
+                runFirst = runLast = text.Length > 0 ? seg : null;
+                runLength = text.Length > 0 ? 1 : 0;
+            }
+
             var bytes = Encoding.UTF8.GetBytes(seg.Text);
             // Short text is never judged. Below this size, deflate's fixed overhead weighs too
             // much for the ratio to mean anything.
@@ -169,11 +197,10 @@
             // give 20.0, which is above 4.0, so the segment is flagged. If the same 400 bytes
             // deflate to 200, the ratio is 2.0 and the segment passes.
             if ((double)bytes.Length / compressed > MaximumCompressionRatio)
-                return Localization.Loc.Lf(
-                    "识别结果异常：{0}–{1} 这一段是同一句话大段重复（常见于识别语言判断错误、背景音乐或长时间静音）。结果没有写入，也没有拿去翻译。\n\n可以用 BreezeWhisper 单独打开这个视频检查识别结果，或者自己准备一份同名 SRT 放在视频旁边，再重新导入。",
-                    Timestamp(seg.Start), Timestamp(seg.End));
-        }
-        return null;
+                return Loop(seg, seg);
+        }
+        // A run still open when the segments end is judged the same way.
+        return runLength >= MinimumRepeatedSegments ? Loop(runFirst!, runLast!) : null;
     }
 
     public static double CompressionRatio(string text)
@@ -194,6 +221,12 @@
             deflate.Write(bytes, 0, bytes.Length);
         return (int)ms.Length;
     }
+
+    /// <summary>The report for a looping stretch, from the start of its first segment to the end of its last.</summary>
+    private static string Loop(Segment first, Segment last)
+        => Localization.Loc.Lf(
+            "识别结果异常：{0}–{1} 这一段是同一句话大段重复（常见于识别语言判断错误、背景音乐或长时间静音）。结果没有写入，也没有拿去翻译。\n\n可以用 BreezeWhisper 单独打开这个视频检查识别结果，或者自己准备一份同名 SRT 放在视频旁边，再重新导入。",
+            Timestamp(first.Start), Timestamp(last.End));
 
     private static string Timestamp(double seconds)
     {
